The server address step of the configuration wizard gives no feedback while the address is being checked. After the user confirms, the status line is simply cleared and nothing happens on screen until the server answers, which can take a while. The URL field also stays editable during that wait. A second confirm can start another check while the first is still running, and an error from a failed check stays on screen even after the user has started correcting the address. This step should show that a check is in progress and keep the field locked until it ends. Only one check should run at a time, and a stale error should go away as soon as the user edits the address.

Today `ConfirmAsync` works in a fixed order. It returns early when the step is skipped. Otherwise it reads and trims `tbServerUrl.StringValue` on the main thread and clears the status in the same block. It rejects an empty value or a bare "http://" with a message and a `TaskCanceledException`, and then awaits `_configurationService.ConfirmServerAddressViewAsync` with `ConfigureAwait(false)`. Each failure path writes its own text through `_statusPresenter.SetStatus` and throws `TaskCanceledException`. The success path simply returns the new state. Nothing is shown between the moment the status is cleared and the moment the server replies, so the user sees an empty status line and a live, editable text field for the whole round trip.

That gap causes three concrete problems. First, the user has no sign that anything is happening. Second, the text in the field can change while the request built from the earlier text is still running, so the field no longer matches what is being checked. Third, nothing stops a second `ConfirmAsync` from entering while the first one awaits. The wizard shell probably leaves its next button active during the await. If so, a second click starts a second server check, and both later race to write the status label. A fourth, smaller problem: after a failed check the error text and its details button stay visible even while the user types a corrected address, because the status is cleared only when the next confirm starts.

I want a single notion of "a check is running" that drives all of this. I hold it in an `int` field, `_confirmInProgress`, and change it only through `Interlocked`. Changing it that way matters because `ConfirmAsync` is not guaranteed to run on the main thread, as its existing comment about `InvokeOnMainThread` already says. `Interlocked.CompareExchange` from 0 to 1 at the start of the real work both claims the check and tells a concurrent caller that one is already running. A plain `bool` with a check followed by a set would leave a window between the two.

A second confirm that arrives while a check runs has to be refused somehow. The shape of this method offers one obvious answer: every non-success outcome already reaches the caller as a `TaskCanceledException`, which the shell must already treat as "stay on this step". So the refused confirm throws the same exception type and leaves the status alone, and the running check's progress text is not overwritten. Queuing the second request or returning the state unchanged would both be wrong. Queuing would fire a redundant server call. Returning the state would let the wizard advance without a confirmed address.

To keep claiming and releasing the flag readable, I split the method. `ConfirmAsync` keeps its public signature and the skip check. It then claims the flag and awaits a new private `ConfirmServerAddressAsync` inside `try`/`finally`. The `finally` releases the flag and re-applies the field's enabled state on the main thread. The private method holds the existing body almost as it is, with the same messages, the same `ApplicationLog.WriteError` call and the same exceptions. Because the release happens in one `finally`, it covers all four exits: validation failure, cancellation, any other error, and success. The skip path never claims the flag, so skipping behaves exactly as before.

The progress text goes in only after validation has passed. An empty value or a bare "http://" still produces only "Url can't be empty. Please enter a valid url." and never flashes a connecting message. Once the address is known to be non-trivial, one main-thread block sets "Connecting to {url}..." and calls `UpdateInputState`. At that point the flag is already 1, so the field is disabled. When the service returns successfully, another main-thread block clears the status before the state is returned. Without that, the connecting text would linger and would still be shown if the user later comes back to this step. On failure the existing catch blocks overwrite the progress text with their own message, exactly as they overwrote the cleared status before.

The success path needs a small change in shape. The `return await` inside `try` becomes an assignment to a local `confirmedState`. The clear-and-return comes after the catch blocks. Every catch block ends in `throw`, so the compiler treats `confirmedState` as definitely assigned after the `try`. No placeholder value is needed.

`UpdateInputState` sets `tbServerUrl.Enabled` from the flag and does nothing when the outlet is null. The null check matters because the `finally` runs after an await that may outlive the view. `ReleaseDesignerOutlets` nulls `tbServerUrl`, and a late `InvokeOnMainThread` must not throw a `NullReferenceException` from a `finally`. That would replace the meaningful `TaskCanceledException` or the successful result. `ViewWillAppear` also calls `UpdateInputState`. If the step is shown again while a check is still running, the field comes back locked rather than editable.

Clearing stale errors on edit needs a text-change hook. `NSTextField` offers a `Changed` event, but that event works by installing a delegate on the control. I don't know whether the XIB or anything else relies on the field's delegate. Registering for `NSControl.TextDidChangeNotification` on `NSNotificationCenter.DefaultCenter`, with `tbServerUrl` as the sender filter, avoids touching the delegate. It also gives back a token that can be removed precisely. The observer is added in `ViewWillAppear` and removed in `ViewWillDisappear`, which matches how the presenter is attached and detached. It is also removed in `ReleaseDesignerOutlets`, because it filters on the outlet being disposed there. Before adding, `ViewWillAppear` removes any earlier token, so an appear without a matching disappear does not stack observers.

The handler `OnServerUrlChanged` clears the status only when no check is running. The field is disabled during a check, so typing cannot happen then anyway. The guard still makes sure a progress message or a fresh error can never be wiped by a notification that arrives late. Setting `StringValue` in code does not post `TextDidChangeNotification`, so the prefill in `ViewWillAppear` does not clear anything. The clearing uses the same `SetStatus(null, null)` call that the start of a confirm already uses, so the presenter sees nothing new.

Two examples. Say the user types "  https://server:8080 ". Today it is trimmed to "https://server:8080", the status goes blank, the field stays editable, and nothing changes until the server answers. With the new lines, the status shows "Connecting to https://server:8080..." and the field is disabled. On success the status is cleared and the field is enabled again. On a `ServerVersionNotSupportedException` the fixed explanation replaces the progress text, the field is re-enabled, and a `TaskCanceledException` is thrown as before. Now say the user types "http://". Today and afterwards, the only text shown is the empty-url message. The field is never disabled, and the flag is released by the `finally`, so the next confirm is accepted.

The doc comment on `_preferences` stays accurate: `ViewWillAppear` and `ConfirmAsync` still read it without a check. The comment inside the first main-thread block is also still true, since that block still clears any earlier status. The new comments explain the refusal of overlapping confirms, the locked field, and the clearing on edit.

A test should pin down a few things. A confirm that starts while another is awaiting the service throws `TaskCanceledException` and never reaches `ConfirmServerAddressViewAsync` a second time. After success, after cancellation, after a generic failure and after a validation failure, the flag is back to 0 and the field is enabled. The empty-url path never shows the connecting message. A confirm with `Skip` set returns the incoming state without touching the flag. Finally, typing after a failure clears the status, while a notification during a running check does not.

@@ -23,6 +23,16 @@
         /// it without a check.
         /// </summary>
         private ServerAddressViewPreferences _preferences;
+        /// <summary>
+        /// 1 while ConfirmAsync is checking the address with the server, 0 otherwise. Changed only
+        /// through Interlocked, because a second confirm may arrive from another thread.
+        /// </summary>
+        private int _confirmInProgress;
+        /// <summary>
+        /// Token of the text-change observer registered in ViewWillAppear; null while the view is
+        /// not shown.
+        /// </summary>
+        private NSObject _urlChangedObserver;
 
         #region Constructors
 
@@ -76,10 +86,21 @@
             _statusPresenter.Attach(labelStatus, btnErrorDetails);
             // A null Url appears as an empty field.
             tbServerUrl.StringValue = _preferences.Url ?? string.Empty;
+            // Keeps the field locked if a check is still running when the view comes back.
+            UpdateInputState();
+            // Typing in the field clears a status left over from an earlier failed check, so an
+            // old error is not shown next to an address the user is already correcting. Setting
+            // StringValue above does not post this notification.
+            RemoveUrlChangedObserver();
+            _urlChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSControl.TextDidChangeNotification,
+                OnServerUrlChanged,
+                tbServerUrl);
         }
 
         public override void ViewWillDisappear()
         {
+            RemoveUrlChangedObserver();
             _statusPresenter.Detach();
             base.ViewWillDisappear();
         }
@@ -116,6 +137,39 @@
                 return state;
             }
 
+            // Only one check runs at a time. A confirm that arrives while the server is still
+            // being contacted is refused the same way as a failed check, and the status of the
+            // running check is left alone.
+            if (Interlocked.CompareExchange(ref _confirmInProgress, 1, 0) != 0)
+            {
+                throw new TaskCanceledException(null, null, cancellationToken);
+            }
+
+            try
+            {
+                return await ConfirmServerAddressAsync(state, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs on every exit, including validation failures, so the next confirm is
+                // accepted and the field is editable again.
+                Interlocked.Exchange(ref _confirmInProgress, 0);
+                InvokeOnMainThread(() =>
+                {
+                    UpdateInputState();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Validates the entered address and checks it with the server. Called only while
+        /// _confirmInProgress is held by ConfirmAsync.
+        /// </summary>
+        private async Task<ConfigurationState> ConfirmServerAddressAsync(
+            ConfigurationState state,
+            CancellationToken cancellationToken)
+        {
             var url = string.Empty;
             // AppKit controls are read on the main thread because this async method may be running
             // elsewhere; InvokeOnMainThread waits for the block to finish, so url is set before
@@ -139,9 +193,19 @@
                 throw new TaskCanceledException(null, null, cancellationToken);
             }
 
+            // The address is about to be sent to the server. The field is locked so its text
+            // cannot change under the running check, and the status shows that the server is
+            // being contacted until it answers.
+            InvokeOnMainThread(() =>
+            {
+                _statusPresenter.SetStatus($"Connecting to {url}...", null);
+                UpdateInputState();
+            });
+
+            ConfigurationState confirmedState;
             try
             {
-                return await _configurationService.ConfirmServerAddressViewAsync(
+                confirmedState = await _configurationService.ConfirmServerAddressViewAsync(
                     state,
                     url,
                     cancellationToken)
@@ -169,6 +233,49 @@
                 });
                 throw new TaskCanceledException(null, null, cancellationToken);
             }
+
+            // The check passed, so the progress message no longer applies.
+            InvokeOnMainThread(() =>
+            {
+                _statusPresenter.SetStatus(null, null);
+            });
+            return confirmedState;
+        }
+
+        /// <summary>
+        /// Enables the address field unless a check is running. Must be called on the main thread.
+        /// Does nothing once the outlets have been released.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            if (tbServerUrl == null)
+            {
+                return;
+            }
+
+            tbServerUrl.Enabled = Volatile.Read(ref _confirmInProgress) == 0;
+        }
+
+        private void OnServerUrlChanged(NSNotification notification)
+        {
+            // A running check owns the status; a late notification must not wipe its message.
+            if (Volatile.Read(ref _confirmInProgress) != 0)
+            {
+                return;
+            }
+
+            _statusPresenter.SetStatus(null, null);
+        }
+
+        private void RemoveUrlChangedObserver()
+        {
+            if (_urlChangedObserver == null)
+            {
+                return;
+            }
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_urlChangedObserver);
+            _urlChangedObserver = null;
         }
 
         [Outlet]
@@ -185,6 +292,9 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The text-change observer filters on tbServerUrl, so it goes before the outlet.
+            RemoveUrlChangedObserver();
+
             if (btnErrorDetails != null)
             {
                 btnErrorDetails.Dispose();
